When the remote settings switch the welcome window off, the command that opens it is disabled only during the start that first sees the change. On later starts the stored flag is already off, nothing counts as changed, and the command's state is never set, so users can be offered a command for a window that has been switched off. The command should be disabled on every start where the flag is off, including when the remote value is unavailable. Switching the flag back on should still enable it, and the saved startup choice should behave as today.

The visible symptom is a command that does not agree with the setting behind it. In Initialize, the only call to SetCanExecute sits inside the block that requires isWelcomeWindowActive to be non-null. That local comes from the private IsWelcomeWindowActive method, which returns a value only when the remote flag differs from the stored one. So the command hears about the flag on the start where it flips and on no other start.

The cause is that one nullable result carries two meanings. Null says that there is no news from the remote side, and the caller takes it to mean that there is nothing to do at all. For DontShowAtStartupAgain that is right, because a saved choice should not be overwritten without a reason. For the command it is wrong, because the state of a command is not a saved setting that survives just because nobody touches it.

A concrete case shows it. On the first start the remote flag is false and the stored flag is true. The private method writes false to the store and returns false, DontShowAtStartupAgain becomes true, and SetCanExecute(false) runs. The new code gives the same outcome there: the flag is reported as changed, the startup choice becomes the negation of the stored false, which is true, and the command is disabled.

On the second start the remote flag is false and the stored flag is now false too. At present the method returns null, the block is skipped, and Initialize returns at the check of the stored flag without ever touching the command. A fresh process probably begins with the command enabled, so the user can click it. With the new code the change result is false, the startup choice is left alone, and SetCanExecute(false) is called before the same return.

The same gap exists when the remote side gives no value. With stored false and a remote value of null, the present code also gets null back and skips the command. The stored flag is the best knowledge available then, and the method already relies on it to decide that nothing more should happen. Disabling the command from that stored flag makes both decisions rest on the same fact, which is also what a user who is offline should get.

I could put a lone SetCanExecute(false) in front of the early return and leave the rest as it is. That would close the gap, but the command would then be driven from two spots in Initialize under two different conditions, one of them phrased through a nullable that really means changed. I prefer a single small method, ApplyActiveFlagToCommand, that owns the rule, so the next person who touches the flag finds the whole rule in one place.

The opposite shortcut is to call SetCanExecute with the stored flag on every start. It is tempting because it is one line, but it also pushes true on starts where the flag was already on. Other parts of the program may steer the command as well; the name CheckDisableActionItemAsync suggests as much. I do not want this change to enable something that the present code leaves untouched, so an unchanged flag that is on leaves the command in whatever state it has.

That makes the rule asymmetric on purpose. Off always disables. On enables only if this start is the one that switched it on, which is exactly when the present code passes true. If the stored flag is false and the remote flag is true, both versions store true, set DontShowAtStartupAgain to false and enable the command. If both are true, neither version calls SetCanExecute from this part of Initialize.

Since the caller now needs to know only whether the flag changed, the private method can say so directly. I turn it into SyncActiveFlag, which returns true when it has written a new value and false otherwise. A missing data object and an unknown or equal remote value all give false. The current flag is then read from the configuration manager, where Initialize already reads it for its early return, so there is no second copy of the value travelling through a local.

That relies on the configuration manager returning the value it has just been given. The present code depends on the same thing, since it reads the stored flag right after the sync to decide whether to stop, so I am not adding a new kind of assumption. It is still worth confirming that the setter does not filter or postpone the write. The null test on the configuration manager in the old condition can go, because the field is already dereferenced at the top of Initialize.

Order matters a little. The sync comes first, then the width and height are saved, then the startup choice is adjusted, then the command is set, and only then does the early return test the flag. That keeps the present sequence for a changed flag and makes sure the command is handled before Initialize leaves. IsWelcomeWindowActiveChanged is internal, so a test project may call it; its signature and its comparison stay, and it only gains a description.

I leave the path for IsWelcomeWindowDeactivated alone. Initialize returns there before it even creates the data access, and that property is a different switch from the active flag. Whether a deactivated window should also grey out its command is a separate decision, and I would need to know who sets that property first. The description on Initialize says plainly that the command is untouched in that case, so nobody reads the new rule as covering it.

What a user notices is limited to the command: on starts where the stored flag is off and has not just changed, it is now unavailable. The one thing I would still check is what the stored flag yields before anything has been saved. If it defaulted to false, a first start without a remote value would now disable the command. The flag probably defaults to on, because otherwise that start would also never open the window.

Tests should pin down the pairs of stored and remote values. Stored false with remote false, and stored false with remote null, must both end with the command disabled and DontShowAtStartupAgain as it was before. Stored true with remote false must disable the command and set the opt-out. Stored false with remote true must enable it and clear the opt-out. Stored true with remote true should start from a command that is disabled beforehand and find it still disabled after this step, since that guards the asymmetry. The command is reached through a shared Instance, so each case has to set its state first.

@@ -1,9 +1,11 @@
 /*
  * Plugin entry point exported to the host through MEF. It subscribes to layout loaded messages to
  * remember the loading status. On Initialize it reads remote settings through ApiDataAccess and
- * syncs the active flag, window size and last edit time into the ConfigurationManager. It then
- * stops, only runs the action item check, or lets WelcomeWindowExecutor open the page after a one
- * second delay.
+ * syncs the active flag, window size and last edit time into the ConfigurationManager. The open
+ * command is disabled whenever the active flag is off, also when it was switched off on an earlier
+ * start, and is enabled again on the start that switches the flag back on. After that it stops,
+ * only runs the action item check, or lets WelcomeWindowExecutor open the page after a one second
+ * delay.
  */
 using Caliburn.Micro;
 using LanviTix.WelcomeWindow.Commands;
@@ -21,6 +23,10 @@
 
 namespace LanviTix.WelcomeWindow
 {
+    /// <summary>
+    /// Keeps the welcome window, and the command that opens it, in step with the remote settings
+    /// and opens the window at startup when it is due.
+    /// </summary>
     [Export(typeof(IPlugin))]
     public class WelcomeWindowPlugin : IPlugin, IHandle<LayoutLoadedMessage>
     {
@@ -55,6 +61,12 @@
             return System.Threading.Tasks.Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Syncs the remote settings, sets the state of the open command and then decides whether
+        /// the welcome window opens by itself.<br/>
+        /// A deactivated welcome window ends the start before any of this, so the command is left
+        /// untouched in that case.
+        /// </summary>
         public void Initialize()
         {
             if (_configurationManager.IsWelcomeWindowDeactivated)
@@ -67,18 +79,23 @@
                 Constants.ApiUrl,
                 TimeSpan.FromMilliseconds(Constants.QuickResponesTimeoutInMillis));
 
-            bool? isWelcomeWindowActive = IsWelcomeWindowActive(apiData);
+            bool isActiveFlagChanged = SyncActiveFlag(apiData);
             SaveWidthAndHeight(apiData);
 
-            // A value arrives only when the API differs from the stored flag. For example, API
-            // false over stored true sets DontShowAtStartupAgain to true and disables the command.
-            if (_configurationManager != null && isWelcomeWindowActive != null)
-            {
-                _configurationManager.DontShowAtStartupAgain = !isWelcomeWindowActive.Value;
-                OpenWelcomeWindowCommand.Instance.SetCanExecute(isWelcomeWindowActive.Value);
-            }
-
-            // Reads the flag after any update made above.
+            // Only a changed flag resets the startup choice. For example, API false over stored
+            // true sets DontShowAtStartupAgain to true. An unchanged flag, or no API value, leaves
+            // the choice as it is saved.
+            if (isActiveFlagChanged)
+            {
+                _configurationManager.DontShowAtStartupAgain = !_configurationManager.IsWelcomeWindowActive;
+            }
+
+            // Runs whether or not the flag changed, so a flag that was switched off on an earlier
+            // start still disables the command.
+            ApplyActiveFlagToCommand(isActiveFlagChanged);
+
+            // Reads the flag after any update made above. If it is off, the command is already
+            // disabled here.
             if (!_configurationManager.IsWelcomeWindowActive)
             {
                 return; // No further process needed
@@ -107,6 +124,27 @@
             executor.OpenWelcomeWindowDelayed(TimeSpan.FromSeconds(1));
         }
 
+        /// <summary>
+        /// Brings the open command in line with the stored active flag.<br/>
+        /// A flag that is off disables the command, no matter when it was switched off.<br/>
+        /// A flag that is on enables the command only if it was switched on during this start.
+        /// Otherwise the command keeps the state it already has.
+        /// </summary>
+        /// <param name="isActiveFlagChanged">Whether this start has changed the stored flag.</param>
+        void ApplyActiveFlagToCommand(bool isActiveFlagChanged)
+        {
+            if (!_configurationManager.IsWelcomeWindowActive)
+            {
+                OpenWelcomeWindowCommand.Instance.SetCanExecute(false);
+                return;
+            }
+
+            if (isActiveFlagChanged)
+            {
+                OpenWelcomeWindowCommand.Instance.SetCanExecute(true);
+            }
+        }
+
         void SaveWidthAndHeight(ApiDataAccess? apiData)
         {
             // Width and height are copied on every start, whether or not they changed.
@@ -120,17 +158,28 @@
         {
         }
 
-        bool? IsWelcomeWindowActive(ApiDataAccess? apiDataAccess)
-        {
-            if (apiDataAccess == null) return null;
-
-            // No change, or no API value, returns null so the caller leaves the settings alone.
-            if (!IsWelcomeWindowActiveChanged(apiDataAccess, _configurationManager.IsWelcomeWindowActive)) return null;
+        /// <summary>
+        /// Saves the active flag of <paramref name="apiDataAccess"/> if it differs from the stored
+        /// one.<br/>
+        /// Returns <c>true</c> if the stored flag was changed.<br/>
+        /// Returns <c>false</c> if the API value is unknown or equal to the stored flag, which then
+        /// stays as it is.
+        /// </summary>
+        /// <param name="apiDataAccess">The remote settings, or <c>null</c> if there are none.</param>
+        bool SyncActiveFlag(ApiDataAccess? apiDataAccess)
+        {
+            if (apiDataAccess == null) return false;
+
+            if (!IsWelcomeWindowActiveChanged(apiDataAccess, _configurationManager.IsWelcomeWindowActive)) return false;
 
             _configurationManager.IsWelcomeWindowActive = (bool)apiDataAccess.IsWelcomeWindowActive!;
-            return apiDataAccess.IsWelcomeWindowActive!;
-        }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the active flag of <paramref name="apiDataAccess"/> is known and differs
+        /// from <paramref name="isWelcomeWindowActive"/>.
+        /// </summary>
         internal bool IsWelcomeWindowActiveChanged(ApiDataAccess apiDataAccess, bool isWelcomeWindowActive)
         {
             bool? checkValue = apiDataAccess.IsWelcomeWindowActive;
